Dragging a hero onto a party slot that already holds someone does not handle the occupant. The view only asks to take the dragged hero out of its old slot and put it into the new one, so the occupant is never moved or taken out. Dropping a hero back onto its own slot also queues a pointless remove and add. A hero dragged in from outside the party, while it already sits in a slot, is treated as new.

Dropping onto an occupied party slot should swap the two heroes when the dragged hero came from a slot. It should replace the occupant otherwise. Drops that change nothing should queue nothing.

Today OnHeroDrop looks only at the drag payload and the target container. If the payload's SlotIndex is not -1, it queues RemovePartyMemeber for the dragged hero at that slot. It then always queues AddPartyMember for the dragged hero at dropContainer.SlotIndex. Nothing in the method asks who is already shown in the target slot, because the behaviour keeps no record of that. The only per-slot state is the list of GameObjects. The hero id lives on each slot's HeroDragDropData, which SetHero writes, but the behaviour never reads it back.

Take hero 7 in slot 1, dropped onto slot 3 which shows hero 4. The current lines queue remove(7, 1) and add(7, 3). Hero 4 is never mentioned. Either the game rejects the add, or it places hero 7 over hero 4 with nothing said about where hero 4 went. Slot 1 ends up empty instead of receiving hero 4. A user who drags one party member onto another naturally expects them to trade places. The view cannot rely on the game logic to work that out, since the game only ever sees the separate remove and add requests.

The same lines also handle the trivial case badly. Dropping hero 7 from slot 1 back onto slot 1 queues remove(7, 1) followed by add(7, 1). That is a full round trip through the game and two redraws for no change. A payload with SlotIndex -1 from outside the party carries a hero that may already be in a slot. Such a drop is treated as a fresh add, which can leave the same hero in two slots as far as the requests go.

The cause is that the view does not remember which hero each slot shows. So I add a second list, slotHeroIds, parallel to slots: one hero id per slot, -1 for empty. It is created alongside slots in OnActiveQuestChanged, with one -1 per slot before the initial SetHero call. SetHero writes to it on every call, so it follows exactly the same path as the portrait and the drag payload. That means it changes only at the quest change and when the game answers with PartyMemberAdded or PartyMemberRemoved. It never changes optimistically at drop time, which keeps the existing rule that slots reflect the game's answers and not the user's requests.

I considered reading the occupant from the target slot's HeroDragDropData component instead of adding a list. That would work, because SetHero already keeps that payload's HeroId current. But it couples the logic to a component on a prefab whose other job is to be the drag payload. It also needs a GetComponent call per lookup. Searching for the slot that holds a given hero would need a GetComponent per slot. A plain int list next to the GameObject list is simpler, indexes the same way and is trivially searchable with IndexOf.

With the list in place, OnHeroDrop first works out a source slot. If the payload's SlotIndex is not -1, that is the source, as before. If it is -1, the helper FindSourceSlot looks the hero up in slotHeroIds. A hero already shown in a slot is then treated as moving from there. The lookup returns -1 when the list is still null or the payload's hero id is itself -1. Without that second check, IndexOf(-1) would match any empty slot and wrongly treat it as a source.

If the source equals the target slot, the method returns without queueing anything. Otherwise it reads the displaced hero from the target slot through GetSlotHero, which returns -1 for a null list or an index out of range. It then queues, in this order: removal of the displaced hero from the target slot, removal of the dragged hero from its source slot, the add of the dragged hero to the target, and the add of the displaced hero to the source slot. The last step happens only when there is both a displaced hero and a source slot.

The order matters because the game answers in the order it processes requests. With everything removed before anything is added, the game never sees two heroes in one slot or one hero in two slots. Its answers then arrive as two PartyMemberRemoved events, each emptying a slot, followed by two PartyMemberAdded events filling them. That leaves OnPartyMemberAdded and OnPartyMemberRemoved unchanged.

Running the earlier example through the new lines: hero 7 from slot 1 onto slot 3 holding hero 4 queues remove(4, 3), remove(7, 1), add(7, 3) and add(4, 1), so the heroes swap. Hero 7 from slot 1 onto an empty slot 3 gives the same remove(7, 1) and add(7, 3) as today. Hero 7 from slot 1 back onto slot 1 now queues nothing.

Now hero 7 from outside the party, already shown in slot 0, dropped onto slot 2 holding hero 5. It gives remove(5, 2), remove(7, 0), add(7, 2) and add(5, 0). If hero 7 is not in the party at all, the same drop gives remove(5, 2) and add(7, 2): hero 5 leaves the party, since there is no slot to send it to. An outside hero dropped on an empty slot still queues only the add, as it does now.

The two queue calls in OnHeroDrop currently disagree about where the game comes from. The remove uses this.game, while the add uses this.gameBehaviour.Game. These are probably the same object once OnGameChanged has run. I route all four requests through two small helpers, QueueAddPartyMember and QueueRemovePartyMember, that both use this.game. That is the game whose events the behaviour is registered for, and whose answers will update the slots. The event ids and the PartyMemberEventData fields stay exactly as they are, including the existing RemovePartyMemeber spelling, since the game logic listens for those.

Edge cases: slotHeroIds is null under the same conditions as slots, and both helpers treat that as "no hero". So a drop before the first quest change behaves as today, though a drop cannot really happen then because no containers exist yet. SetHero still indexes both lists directly, so the documented requirement that slot events follow a quest change is unchanged. The new helper methods go in the file's alphabetical method order. The header comment and the trace on OnHeroDrop both describe the old remove-then-add behaviour, so I rewrite them to describe the swap and replace rules.

A test should pin down the four cases above: the queued event sequence and values for a swap between two filled slots, and a move onto an empty slot. It should also check that dropping a hero on its own slot queues nothing, and that an outside hero dropped onto an occupied slot removes the occupant before adding. One more case is worth covering: an outside payload for a hero already in the party is treated as a move from that hero's slot. A final check should confirm that after the game answers the four swap requests, slotHeroIds and each slot's drag payload match the new arrangement.

@@ -2,9 +2,11 @@
  * Builds and updates the party slot row for the active quest. It follows the GameBehaviour's game
  * like the other views, listening for ActiveQuestChanged, PartyMemberAdded and PartyMemberRemoved.
  * A quest change rebuilds one slot per quest slot, each starting empty. Drops onto a slot are
- * turned into queued remove and add events rather than changing slots directly, and slots are
- * redrawn only when the game answers with PartyMemberAdded or PartyMemberRemoved; SetHero keeps
- * each slot's portrait, drag payload and drag enabling in step.
+ * turned into queued remove and add events rather than changing slots directly: a hero dropped
+ * onto an occupied slot swaps places with its occupant, or replaces it when it came from outside
+ * the party. Slots are redrawn only when the game answers with PartyMemberAdded or
+ * PartyMemberRemoved; SetHero keeps each slot's portrait, drag payload, drag enabling and
+ * remembered hero in step.
  */
 namespace HeroCasting.Unity.UI.Party
 {
@@ -37,6 +39,12 @@
         /// indexes it directly, so slot events must follow a quest change.
         /// </summary>
         private List<GameObject> slots;
+
+        /// <summary>
+        /// Hero shown in each slot, -1 for an empty slot, at the same positions as slots. Only
+        /// SetHero writes it, so it follows the game's answers rather than pending drops.
+        /// </summary>
+        private List<int> slotHeroIds;
 
         #endregion
 
@@ -65,17 +73,45 @@
             return newGameObject;
         }
 
+        private int FindSourceSlot(HeroDragDropData dragDropData)
+        {
+            if (dragDropData.SlotIndex != -1)
+            {
+                return dragDropData.SlotIndex;
+            }
+
+            // Dragged from outside the party: the hero may still be shown in one of the slots.
+            if (this.slotHeroIds == null || dragDropData.HeroId == -1)
+            {
+                return -1;
+            }
+
+            return this.slotHeroIds.IndexOf(dragDropData.HeroId);
+        }
+
+        private int GetSlotHero(int slotIndex)
+        {
+            if (this.slotHeroIds == null || slotIndex < 0 || slotIndex >= this.slotHeroIds.Count)
+            {
+                return -1;
+            }
+
+            return this.slotHeroIds[slotIndex];
+        }
+
         private void OnActiveQuestChanged(Event e)
         {
             var eventData = (QuestEventData)e.EventData;
             this.ClearSlots();
             var quest = this.gameBehaviour.Game.EntityManager.GetComponent<QuestComponent>(eventData.QuestId);
             this.slots = new List<GameObject>();
+            this.slotHeroIds = new List<int>();
             // E.g. a quest with 3 slots yields slots 0, 1 and 2, each set to -1 so it shows the
             // empty portrait and cannot be dragged.
             for (int i = 0; i < quest.Slots; i++)
             {
                 this.slots.Add(this.CreateSlot(i));
+                this.slotHeroIds.Add(-1);
                 this.SetHero(i, -1);
             }
 
@@ -110,24 +146,47 @@
         }
 
         /// <summary>
-        /// Trace: dragging hero 7 from slot 1 onto slot 3 queues removal of hero 7 from slot 1,
-        /// then adding hero 7 to slot 3; a payload whose SlotIndex is -1, such as one from outside
-        /// the party, queues only the add.
+        /// Trace: dragging hero 7 from slot 1 onto slot 3, which shows hero 4, queues removal of
+        /// hero 4 from slot 3 and of hero 7 from slot 1, then adds hero 7 to slot 3 and hero 4 to
+        /// slot 1, so the two heroes swap. Onto an empty slot only hero 7 is moved, and dropping a
+        /// hero back onto its own slot queues nothing. A payload whose SlotIndex is -1, such as one
+        /// from outside the party, takes its hero from the slot already showing it, if any;
+        /// otherwise the occupant of the target slot is removed without a slot to move to.
         /// </summary>
         private void OnHeroDrop(HeroDropContainer dropContainer, HeroDragDropData dragDropData)
         {
-            // Remove previous hero.
-            if (dragDropData.SlotIndex != -1)
-            {
-                this.game.EventManager.QueueEvent(
-                    HeroCastingEvent.RemovePartyMemeber, 
-                    new PartyMemberEventData { HeroId = dragDropData.HeroId, SlotIndex = dragDropData.SlotIndex });
+            int heroId = dragDropData.HeroId;
+            int targetSlot = dropContainer.SlotIndex;
+            int sourceSlot = this.FindSourceSlot(dragDropData);
+
+            if (sourceSlot == targetSlot)
+            {
+                // Hero dropped where it already is.
+                return;
+            }
+
+            int displacedHeroId = this.GetSlotHero(targetSlot);
+
+            // Remove the hero currently shown in the target slot.
+            if (displacedHeroId != -1)
+            {
+                this.QueueRemovePartyMember(displacedHeroId, targetSlot);
+            }
+
+            // Remove dropped hero from its previous slot.
+            if (sourceSlot != -1)
+            {
+                this.QueueRemovePartyMember(heroId, sourceSlot);
             }
 
             // Add new hero.
-            this.gameBehaviour.Game.EventManager.QueueEvent(
-                HeroCastingEvent.AddPartyMember, 
-                new PartyMemberEventData { HeroId = dragDropData.HeroId, SlotIndex = dropContainer.SlotIndex });
+            this.QueueAddPartyMember(heroId, targetSlot);
+
+            // Move the displaced hero into the slot the dropped hero left, completing the swap.
+            if (displacedHeroId != -1 && sourceSlot != -1)
+            {
+                this.QueueAddPartyMember(displacedHeroId, sourceSlot);
+            }
         }
 
         private void OnPartyMemberAdded(Event e)
@@ -142,9 +201,24 @@
             this.SetHero(eventData.SlotIndex, -1);
         }
 
+        private void QueueAddPartyMember(int heroId, int slotIndex)
+        {
+            this.game.EventManager.QueueEvent(
+                HeroCastingEvent.AddPartyMember, 
+                new PartyMemberEventData { HeroId = heroId, SlotIndex = slotIndex });
+        }
+
+        private void QueueRemovePartyMember(int heroId, int slotIndex)
+        {
+            this.game.EventManager.QueueEvent(
+                HeroCastingEvent.RemovePartyMemeber, 
+                new PartyMemberEventData { HeroId = heroId, SlotIndex = slotIndex });
+        }
+
         private void SetHero(int slotIndex, int heroId)
         {
             GameObject slotObject = this.slots[slotIndex];
+            this.slotHeroIds[slotIndex] = heroId;
             var characterPortrait = slotObject.GetComponent<CharacterPortrait>();
             characterPortrait.Init(this.game, heroId, null);
 
